A mark type carries the IDs of the classes and disciplines it applies to, but it cannot say whether it applies to a particular one. Any code that wants to know has to search the raw lists itself and decide what a null or empty list means, so two screens can easily disagree. Let a mark type answer the question for a class, for a discipline, and for the two together. A missing or empty list should count as no restriction. The existing lists must keep returning exactly what was assigned to them.

ClassIDs and DisciplineIDs are plain list properties: each getter returns the backing field and each setter passes the value to SetField. The comment above them admits that either may be null or empty and that the class treats neither case specially. So the model holds the data behind a simple question, whether this mark type is usable here, but leaves every consumer to work out the answer and to pick a meaning for the awkward cases.

Those cases are realistic. The diary list view model assigns ClassIDs and DisciplineIDs straight from its source object without normalising them, so whatever arrives there ends up on the model. A consumer that writes ClassIDs.Contains(7) fails with a NullReferenceException when the list is null and gets false when it is empty. Another that checks for null first may treat the same mark type as available everywhere. Neither choice looks wrong where it is written, which is why the rule belongs next to the lists.

I read null and empty alike, as no restriction. A mark type with no class IDs at all would otherwise apply to no class, which makes it useless, so an absent restriction is probably the intended meaning. That remains an inference from the shape of the data, and it should be checked against whatever supplies the lists before any existing filter switches over to these methods. Nothing calls them yet, so adding them alters no current screen.

I could instead turn null into an empty list inside the setters. That would change what the properties return, and a caller that distinguishes null from empty would see a difference. It also would not settle the real question, because an empty list still needs a meaning. Leaving the properties alone and putting the interpretation in separate methods is the compatible route. They are methods and not bindable properties because the answer depends on an ID that the mark type does not hold.

There are three public questions: AppliesToClass, AppliesToDiscipline and AppliesTo, which takes both IDs. The single-sided ones suit a place that knows only the class or only the discipline. AppliesTo requires both to hold, since the model keeps two independent lists and no pairing between them. All of them rest on one private helper, IsUnrestrictedOrListed, so the treatment of null and empty is written once and cannot drift between classes and disciplines.

Take ClassIDs holding 3 and 5 and DisciplineIDs null. Today a direct search of ClassIDs for 5 gives true, but the same search on DisciplineIDs for 12 throws. With the new methods, AppliesToClass(5) is true, AppliesToDiscipline(12) is true because nothing limits the discipline, and AppliesTo(5, 12) is true. For class 7, AppliesToClass(7) is false, and so AppliesTo(7, 12) is false whatever the discipline. If ClassIDs is an empty list, a direct search for 7 gives false today, whereas AppliesToClass(7) gives true.

The methods read the lists at the moment of the call and store nothing, so replacing a list or adding an ID to it shows up in the next answer. They raise no change notification of their own; a view that shows the result has to ask again when ClassIDs or DisciplineIDs changes. An ID such as 0 gets no special handling and is simply looked up like any other. The comment above the two lists has to be reworded, because the class now does give null and empty a meaning, and the description at the top should mention the new ability.

A test should pin down null, empty, matching and non-matching lists for the class side and the discipline side. For AppliesTo it should cover one side matching while the other does not, in both directions, because a slip from "and" to "or" would show only there. It is also worth asserting that ClassIDs still returns null after null is assigned, so that nobody later moves the interpretation into the setter unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Defines a kind of mark: its name, color string, default flag and type, the values it allows, and
- * the last date its marks can be edited. It also lists the class and discipline IDs it applies to
- * and a row count for display. Each property raises change notification through SetField.
+ * the last date its marks can be edited. It also lists the class and discipline IDs it applies to,
+ * answers whether it applies to a given class or discipline, and holds a row count for display.
+ * Each property raises change notification through SetField.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
         }
 
         /// <summary>
-        /// ClassIDs and DisciplineIDs may be null or empty, and this class treats neither case
-        /// specially.
+        /// ClassIDs and DisciplineIDs may be null or empty, and each property returns what was
+        /// assigned. The AppliesTo methods read both cases as no restriction.
         /// </summary>
         private List<int> _ClassIDs;
         public List<int> ClassIDs
@@ -92,6 +93,22 @@
         }
 
         /// <summary>
+        /// True when ClassIDs contains the class, or when ClassIDs is null or empty.
+        /// </summary>
+        public bool AppliesToClass(int classID)
+        {
+            return IsUnrestrictedOrListed(ClassIDs, classID);
+        }
+
+        /// <summary>
+        /// True when DisciplineIDs contains the discipline, or when DisciplineIDs is null or empty.
+        /// </summary>
+        public bool AppliesToDiscipline(int disciplineID)
+        {
+            return IsUnrestrictedOrListed(DisciplineIDs, disciplineID);
+        }
+
+        /// <summary>
         /// Reads 0 until set.
         /// </summary>
         private int _ViewRowsNumber;
@@ -100,5 +117,22 @@
             get { return _ViewRowsNumber; }
             set { SetField(ref _ViewRowsNumber, value); }
         }
+
+        /// <summary>
+        /// True when the mark type applies to both the class and the discipline. The two lists are
+        /// checked separately, so each one that holds IDs must contain the matching one.
+        /// </summary>
+        public bool AppliesTo(int classID, int disciplineID)
+        {
+            return AppliesToClass(classID) && AppliesToDiscipline(disciplineID);
+        }
+
+        /// <summary>
+        /// A null or empty list sets no limit; otherwise the ID must be in it.
+        /// </summary>
+        private static bool IsUnrestrictedOrListed(List<int> ids, int id)
+        {
+            return ids == null || ids.Count == 0 || ids.Contains(id);
+        }
     }
 }
